While an entry's TextBox has focus, its nearest focusable layout ancestor is always disabled completely: no tab stop, not enabled, no focus engagement. On screens where that ancestor should stay usable or keep its normal look while the user types, this is heavier than needed, and there is no way to ask for less. Let whoever creates the entry helper choose between today's full disabling, giving up only the ancestor's tab stop, and leaving the ancestor alone. Losing focus must give back only what was taken. Existing callers must keep today's behaviour without changing anything.

The helper has to stop a focusable layout around an entry from competing with the TextBox for focus. Today it does this in two places, on tap and on focus. Both ask FindParentControl for the ancestor, check that it is still a tab stop, and then set four properties to false: IsTabStop, IsEnabled, IsFocusEngaged and IsFocusEngagementEnabled. After that they set _DisabledParentTabStop so that LostFocus knows there is something to undo.

Of those four, IsTabStop is the one that speaks directly to the stated aim. In WinUI a control whose IsTabStop is false takes no focus, neither by tabbing nor through a call to Focus. IsEnabled does considerably more: a disabled control stops responding to input and takes on its disabled visual state. For a plain container nobody notices, but an ancestor that is itself something to click, or that has a disabled look, changes for as long as the user is typing.

The cause is simply that the strength of the measure is fixed in the handlers. The constructor takes the view, the TextBox and the app window, and none of them is consulted about how far to go. A caller who wants the ancestor to stay enabled has nothing to set, and turning it back on from outside would work against the next focus event.

I want three levels. Disable is what happens now. TabStopOnly switches off IsTabStop and touches nothing else. Keep leaves the ancestor untouched, for layouts that are meant to stay focusable beside the entry. An enum expresses this better than two booleans, because a pair of flags would allow a combination such as disabled but still a tab stop, which makes no sense here and which the existing IsTabStop check would then misread.

I could change the default to the gentler level, since it seems to satisfy the stated purpose on its own. I decide against that. The engagement properties and the full disabling were probably chosen because some container needed them, and I cannot tell from these handlers which one. Disable therefore stays the default and the lighter levels are opt-in.

The choice goes in as an optional last constructor parameter, so a call with three arguments still compiles and gets Disable. A settable property is the obvious alternative, but then the level could change while an ancestor is suspended, and LostFocus would have to remember which level was in force when the suspension began. A readonly field set at construction rules that out: the level used to suspend is always the level used to give back.

Since both handlers hold the same block, teaching each of them about the levels would mean keeping two copies of a more involved condition in step. I move the block into one private method, SuspendParentControl, and have both handlers call it. In Control_GotFocus the request to the FocusManager still comes first and the ancestor is dealt with afterwards, as it is now.

Inside that method, Keep returns before looking for an ancestor at all. For the other two levels the existing guard keeps its meaning: with no ancestor, or one that is already not a tab stop, nothing is changed and the flag is left as it was. That matters because a tap and a focus event can both arrive for the same interaction. Whichever comes second finds IsTabStop false and does nothing, and the flag set by the first remains set.

LostFocus needs its own care. Today it sets both IsTabStop and IsEnabled to true whenever the flag is set. Under TabStopOnly the second assignment would be wrong, because the helper never turned IsEnabled off. If the application had disabled the ancestor for its own reasons, leaving the entry would silently enable it again. So IsEnabled is given back only under Disable, while IsTabStop is given back at either level. Under Keep the flag never becomes true, and the handler's outer check skips everything.

Take an ancestor with IsTabStop true and IsEnabled true, and an entry that gains focus. Under the present lines the ancestor ends up with both false, along with the two engagement properties, and the flag is true; on losing focus, both return to true. With the new code and no fourth argument the values are the same at each step. With TabStopOnly, IsTabStop becomes false, IsEnabled stays true throughout, and on losing focus IsTabStop returns to true. With Keep, both remain true and the flag stays false.

A second case shows why the restore has to know the level. Suppose the ancestor has IsTabStop true but the application has already set IsEnabled to false, and the entry's focus events still run. Today the ancestor comes out of LostFocus with IsEnabled true, which is not how it went in. Under TabStopOnly it comes out with IsTabStop true and IsEnabled still false. Under Disable the present result stays, because existing callers are promised exactly what they get now.

One existing asymmetry I leave alone on purpose: LostFocus does not set the engagement properties back. Under Disable, IsFocusEngagementEnabled is therefore still false after the entry loses focus. Changing that would alter what existing callers see, and it is a separate question from how much to take away. It does make the lighter level more attractive for an ancestor that relies on focus engagement, since TabStopOnly never touches those two properties.

Several comments become too narrow once the levels exist. The file's opening description says the ancestor is disabled, the flag's summary says the same, the note in LostFocus claims that IsTabStop and IsEnabled are both set back, and the summary on Control_GotFocus speaks of the ancestor being disabled. I reword each so that it holds at all three levels. The flag keeps its name: it is about the tab stop, and that is precisely what both active levels take.

Tests should pin down the default first: built with three arguments, the helper turns off all four properties on focus and gives back IsTabStop and IsEnabled when focus leaves. Then TabStopOnly should be checked with an ancestor that starts enabled and one that starts disabled, with IsEnabled and IsFocusEngagementEnabled unchanged in both. Keep should leave every property as it was. A tap followed by a focus event should still give the ancestor back on a single LostFocus. These need real WinUI controls on a UI thread, so they probably belong with whatever UI tests the program has.

@@ -3,8 +3,9 @@
  * horizontal padding from UIC.Dimentions.LabelLeft converted to pixels, centres the content and
  * subscribes focus, key, pointer and tap handlers, which OnDestroy removes again. Key events are
  * passed to the view's CallKeyPress, and the view's Handled answer is copied back to WinUI. On tap
- * or focus, the nearest focusable layout ancestor's native control is disabled so it stops
- * competing for focus, and a flag lets LostFocus re-enable it.
+ * or focus, the nearest focusable layout ancestor's native control is suspended so it stops
+ * competing for focus, and a flag lets LostFocus give it back. EntryAncestorFocusMode decides
+ * whether it is disabled completely (the default), only loses its tab stop, or is left alone.
  */
 using PriroRel.FtvAppWindows;
 using PriroRel.MyViews;
@@ -13,6 +14,26 @@
 
 namespace PriroRel.UWP.Renderers
 {
+    /// <summary>
+    /// How much of the focusable layout ancestor EntryRendererHelper switches off while its
+    /// TextBox has focus.
+    /// </summary>
+    enum EntryAncestorFocusMode
+    {
+        /// <summary>
+        /// The ancestor loses its tab stop, is disabled and has focus engagement turned off.
+        /// </summary>
+        Disable,
+        /// <summary>
+        /// Only the tab stop is switched off. The ancestor stays enabled and keeps its normal look.
+        /// </summary>
+        TabStopOnly,
+        /// <summary>
+        /// The ancestor is not touched and can still take focus.
+        /// </summary>
+        Keep
+    }
+
     class EntryRendererHelper : MyViews.NativeEntry.INativeEntryRender
     {
         /// <summary>
@@ -21,13 +42,22 @@
         private NativeEntry _View;
         private Microsoft.UI.Xaml.Controls.TextBox _NativeControl;
         /// <summary>
-        /// True only while this helper has disabled the focusable ancestor, so LostFocus re-enables
-        /// only an ancestor that this helper itself turned off.
+        /// True only while this helper has switched off the focusable ancestor's tab stop, so
+        /// LostFocus gives back only an ancestor that this helper itself suspended.
         /// </summary>
         private bool _DisabledParentTabStop;
-
-        public EntryRendererHelper(NativeEntry view, Microsoft.UI.Xaml.Controls.TextBox nc, UIC.AppWindows.AppWindow appWindow)
-        {
+        /// <summary>
+        /// Fixed at construction, so LostFocus always gives back under the mode that suspended.
+        /// </summary>
+        private readonly EntryAncestorFocusMode _AncestorFocusMode;
+
+        /// <summary>
+        /// ancestorFocusMode sets how much of the focusable layout ancestor is switched off while
+        /// the TextBox has focus. Without it the ancestor is disabled completely.
+        /// </summary>
+        public EntryRendererHelper(NativeEntry view, Microsoft.UI.Xaml.Controls.TextBox nc, UIC.AppWindows.AppWindow appWindow, EntryAncestorFocusMode ancestorFocusMode = EntryAncestorFocusMode.Disable)
+        {
+            this._AncestorFocusMode = ancestorFocusMode;
             this._NativeControl = nc;
             this._View = view;
 
@@ -73,101 +103,112 @@
 
         private void Control_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
+            SuspendParentControl();
+        }
+
+        private void Control_PointerCanceled(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+
+        }
+
+        private void Control_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            // Marking the press handled stops it from bubbling to ancestor controls before the
+            // view is told about the touch.
+            e.Handled = true;
+
+            if (_View != null)
+                _View.CallTouch();
+
+        }
+
+        private void Control_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+
+            Control_KeyUpDown(false, e);
+        }
+        private void Control_KeyUp(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            Control_KeyUpDown(true, e);
+        }
+
+        /// <summary>
+        /// The second argument of UICKeyEventArgs is true for key down and false for key up.
+        /// Handled starts as false, so the key keeps routing in WinUI unless CallKeyPress sets it
+        /// to true.
+        /// </summary>
+        private void Control_KeyUpDown(bool up, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            var args = new PriroRel.MyViews.Helpers.MyExtKeyPressEventArgs();
+            args.UicArgs = new UIC.Helpers.UICKeyEventArgs(CommonUwpWinUI3.KeyConvertor.ToCPC(e.Key, e.KeyStatus), !up);
+            args.Handled = false;
+
+            _View.CallKeyPress(args);
+            e.Handled = args.Handled;
+        }
+
+        void Control_LostFocus(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            if (_DisabledParentTabStop)
+            {
+
+                // IsTabStop is set back here, and IsEnabled too if this helper turned it off. If no
+                // ancestor is found, the flag stays set so a later LostFocus can try again.
+                var p = FindParentControl();
+
+
+                if (p != null)
+                {
+                    p.IsTabStop = true;
+
+                    // In TabStopOnly mode IsEnabled belongs to the application, which may have
+                    // disabled the ancestor itself.
+                    if (_AncestorFocusMode == EntryAncestorFocusMode.Disable)
+                        p.IsEnabled = true;
+
+                    _DisabledParentTabStop = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Expects OwnerAppWindow to be an AppWindowForms. Its FocusManager is told about the focus
+        /// before the ancestor is suspended.
+        /// </summary>
+        private void Control_GotFocus(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            (_View.OwnerAppWindow as PriroRel.FtvAppWindows.AppWindowForms).FocusManager.DoRequestFocus(_View);
+
+            SuspendParentControl();
+        }
+
+        /// <summary>
+        /// Stops the focusable ancestor from competing for focus, as far as _AncestorFocusMode
+        /// allows. Shared by tap and focus, which can both arrive for one interaction.
+        /// </summary>
+        private void SuspendParentControl()
+        {
+            if (_AncestorFocusMode == EntryAncestorFocusMode.Keep)
+                return;
+
             var p = FindParentControl();
 
-            // The ancestor is switched off only while it is still a tab stop. A second tap changes
+            // The ancestor is switched off only while it is still a tab stop. A second call changes
             // nothing, and the flag stays set until LostFocus clears it.
-            if (p != null && p.IsTabStop)
+            if (p == null || !p.IsTabStop)
+                return;
+
+            p.IsTabStop = false;
+
+            if (_AncestorFocusMode == EntryAncestorFocusMode.Disable)
             {
-                p.IsTabStop = false;
                 p.IsEnabled = false;
                 p.IsFocusEngaged = false;
                 p.IsFocusEngagementEnabled = false;
-                _DisabledParentTabStop = true;
             }
 
-
-        }
-
-        private void Control_PointerCanceled(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
-        {
-
-        }
-
-        private void Control_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
-        {
-            // Marking the press handled stops it from bubbling to ancestor controls before the
-            // view is told about the touch.
-            e.Handled = true;
-
-            if (_View != null)
-                _View.CallTouch();
-
-        }
-
-        private void Control_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
-        {
-
-            Control_KeyUpDown(false, e);
-        }
-        private void Control_KeyUp(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
-        {
-            Control_KeyUpDown(true, e);
-        }
-
-        /// <summary>
-        /// The second argument of UICKeyEventArgs is true for key down and false for key up.
-        /// Handled starts as false, so the key keeps routing in WinUI unless CallKeyPress sets it
-        /// to true.
-        /// </summary>
-        private void Control_KeyUpDown(bool up, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
-        {
-            var args = new PriroRel.MyViews.Helpers.MyExtKeyPressEventArgs();
-            args.UicArgs = new UIC.Helpers.UICKeyEventArgs(CommonUwpWinUI3.KeyConvertor.ToCPC(e.Key, e.KeyStatus), !up);
-            args.Handled = false;
-
-            _View.CallKeyPress(args);
-            e.Handled = args.Handled;
-        }
-
-        void Control_LostFocus(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
-        {
-            if (_DisabledParentTabStop)
-            {
-
-                // Only IsTabStop and IsEnabled are set back here. If no ancestor is found, the
-                // flag stays set so a later LostFocus can try again.
-                var p = FindParentControl();
-
-
-                if (p != null)
-                {
-                    p.IsTabStop = true;
-                    p.IsEnabled = true;
-                    _DisabledParentTabStop = false;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Expects OwnerAppWindow to be an AppWindowForms. Its FocusManager is told about the focus
-        /// before the ancestor is disabled.
-        /// </summary>
-        private void Control_GotFocus(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
-        {
-            (_View.OwnerAppWindow as PriroRel.FtvAppWindows.AppWindowForms).FocusManager.DoRequestFocus(_View);
-
-            var p = FindParentControl();
-
-            if (p != null && p.IsTabStop)
-            {
-                p.IsTabStop = false;
-                p.IsEnabled = false;
-                p.IsFocusEngaged = false;
-                p.IsFocusEngagementEnabled = false;
-                _DisabledParentTabStop = true;
-            }
+            _DisabledParentTabStop = true;
         }
 
         /// <summary>
